A missile row gives its raw columns but cannot say what they add up to. Code that fires a shot has to work out for itself whether the row was found, when and where each missile starts, how hard it hits and when it arrives, and those sums can drift apart. The row should answer these questions itself, for any missile of a shot and for the shot as a whole. It should give sensible answers for the default row, for rows without speed or attack multiplier, and for distances below zero. Existing fields and callers must keep working unchanged.

The struct is a plain record today. It holds the count, the delay and offset between missiles, the attack multiplier, the speed and the fixed hit time, each with a comment naming its column. Nothing in it combines two of these values, although most of them only mean something together: a count without the delay says little about how long a shot lasts, and a speed without the hit time does not settle when a missile arrives.

The consequence is that each user of the row does the sums alone. CMissile takes the fixed hit time when it is above zero or when the speed is zero or less, and otherwise divides its range by the speed. CUnit has an expression that adds 0.15 to a length less one, divided by the speed, and that expression does not look at the hit time. CMonsterSkillThrowStone multiplies a missile's number by the interval delay. These are all statements about the same row, so the row is the natural place for them.

Take a row with a speed of 10, no fixed hit time, a count of 3 and an interval delay of 0.2, fired over a distance of 15. Today the struct offers exactly those numbers and the caller must know the rest. The CMissile rule gives 1.5 seconds of flight, while the CUnit expression gives 0.15 plus 1.4, which is 1.55. If the row then gets a fixed hit time of 0.8, the first becomes 0.8 and the second stays at 1.55. The extra terms in CUnit may well be deliberate, but the flight rule underneath should be one rule.

With the new members the same row answers directly. The flight time for 15 is 1.5, the three missiles launch at 0, 0.2 and 0.4, and the last one arrives at 1.9. With the fixed hit time of 0.8 the flight time is 0.8 whatever the distance, and the last impact comes at 1.2. If the interval is (0.5, 0, 0), the third missile starts at (1, 0, 0) from the first.

For the flight rule I follow the CMissile condition exactly, because that class moves the missile and so decides what the player sees. That means a positive fHitTime wins, and a speed of zero or less also falls back to fHitTime, so the division never meets a zero speed. The one departure is a distance below zero, which I count as zero. CUnit subtracts one from its length, so a short length could make such a value, and a missile that lands before it is launched helps nobody.

The default row needs care, since a miss in the table returns it instead of failing. Its index is 0, and CMonsterSkillExplosion already tests for that, so IsLoaded puts the same test under a readable name. Its count is 0 as well, even though the comment on byCount promises at least 1. Subtracting one blindly would give a last missile of -1 and, with any delay, a negative launch time. LastMissile therefore returns 0 for a count of 0 as well as for a count of 1. For the default row and a distance of 15, the last impact comes out as 0 rather than infinity.

I number missiles from 0, so the first one has no delay and no offset, which fits the multiplication in CMonsterSkillThrowStone. I do not check the number against byCount or clamp it. A skill may throw more missiles than the row's count, and a silent clamp would stack the surplus ones on the same instant and place. That loop's bound still has to be checked before the caller moves over, but the unclamped form is safe either way.

The launch offset stays in the axes of the table. I considered taking a rotation as a parameter and returning a turned offset, but nothing here says whether v3Interval is meant relative to the shooter or to the world. Returning the plain multiple leaves that decision with the caller and states it in the comment, which is better than guessing and being wrong for half of the users.

The attack multiplier has a similar trap. CUnitManager only acts on fAttackFactor when it is not 0, so 0 most probably means that the row sets no multiplier, not that the missile does no damage. GetAttack therefore returns the attack unchanged for a factor of 0 and the product otherwise. An attack of 100 stays 100 with a factor of 0 and becomes 150 with 1.5. A bare multiplication would turn the first case into 0.

One alternative is to compute these values in CMissileManager and store them as further fields. That does not work for anything that depends on the distance or on the missile's number, and stored totals would go stale if code changed a field on its copy of the struct. A separate helper class would work, but it would put the rules away from the columns they explain. Members beside the fields keep each rule next to its data, and since they only read, copying the struct stays as harmless as before.

Existing code is unaffected: no field changes its name, type or order, and the loader's assignments still compile. I leave the callers alone here, because the additional terms in CUnit need a decision of their own. The comment on the struct has to say that not everything in it is a column any more, and the comment on fHitTime can finally say what a zero there means.

A test should pin the three ways through the flight rule: a fixed hit time above zero, a speed of zero, and distance over speed. It should also cover a negative distance, counts of 0, 1 and 3 for LastMissile and ShotDuration, and factors of 0 and 1.5. Finally, a freshly constructed row should report that it is not loaded and give finite zeros for its times. All of this needs only a struct filled by hand, with no scene and no table.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One missile of the missile table, filled by CMissileManager and keyed by its index; a miss
 /// returns the default row, whose index is 0. The field names are the ones the loader and most
-/// callers use; each comment gives the table column.
+/// callers use; each comment gives the table column. The properties and methods beside the fields
+/// are not columns: they work out from the row when and where each missile of a shot starts, how
+/// hard it hits and when it arrives. The missiles of a shot are numbered from 0.
 /// </summary>
 public struct stMissileInfo
 {
@@ -36,6 +38,12 @@
 	/// <summary>index</summary>
 	public int iIndex;
 
+	/// <summary>Whether the row was found in the table; false for the default row.</summary>
+	public bool IsLoaded
+	{
+		get { return iIndex != 0; }
+	}
+
 	/// <summary>공격방향</summary>
 	public e_Direction eDirection;
 
@@ -54,14 +62,47 @@
 	/// <summary>개수: missiles per shot, at least 1.</summary>
 	public byte byCount;
 
+	/// <summary>The number of the shot's last missile; 0 for the default row too, whose count is 0.</summary>
+	public int LastMissile
+	{
+		get { return 1 < byCount ? byCount - 1 : 0; }
+	}
+
 	/// <summary>간격딜레이: delay between the missiles of one shot.</summary>
 	public float fIntervalDelay;
+
+	/// <summary>Time from the start of the shot to the launch of a missile. The number is not held to byCount.</summary>
+	public float GetLaunchDelay(int iMissile)
+	{
+		return iMissile * fIntervalDelay;
+	}
+
+	/// <summary>Time from the first launch of the shot to the last.</summary>
+	public float ShotDuration
+	{
+		get { return GetLaunchDelay(LastMissile); }
+	}
 
 	/// <summary>간격x/y/z: offset between the missiles of one shot.</summary>
 	public Vector3 v3Interval;
 
+	/// <summary>
+	/// Start of a missile relative to the first one, in the axes of the table; turning it to the
+	/// shooter is up to the caller. The number is not held to byCount.
+	/// </summary>
+	public Vector3 GetLaunchOffset(int iMissile)
+	{
+		return v3Interval * iMissile;
+	}
+
 	/// <summary>공격력계수: attack multiplier.</summary>
 	public float fAttackFactor;
+
+	/// <summary>The attack of one missile; a factor of 0 leaves the given attack as it is.</summary>
+	public float GetAttack(float fAttack)
+	{
+		return fAttackFactor != 0f ? fAttack * fAttackFactor : fAttack;
+	}
 
 	/// <summary>타격범위m: hit radius.</summary>
 	public float fHitRange;
@@ -75,8 +116,32 @@
 	/// <summary>투사체속도m_s: speed in metres per second.</summary>
 	public float fSpeed;
 
-	/// <summary>투사체타격시간</summary>
+	/// <summary>투사체타격시간: fixed flight time; 0 leaves it to distance and speed.</summary>
 	public float fHitTime;
+
+	/// <summary>
+	/// Time a missile flies over a distance in metres: the fixed time if there is one or the missile
+	/// has no speed, else distance over speed. A distance below 0 counts as 0.
+	/// </summary>
+	public float GetFlightTime(float fDistance)
+	{
+		if (0 < fHitTime || fSpeed <= 0)
+			return fHitTime;
+
+		return Mathf.Max(0f, fDistance) / fSpeed;
+	}
+
+	/// <summary>Time from the start of the shot until a missile arrives.</summary>
+	public float GetImpactTime(int iMissile, float fDistance)
+	{
+		return GetLaunchDelay(iMissile) + GetFlightTime(fDistance);
+	}
+
+	/// <summary>Time from the start of the shot until its last missile arrives.</summary>
+	public float GetLastImpactTime(float fDistance)
+	{
+		return GetImpactTime(LastMissile, fDistance);
+	}
 
 	/// <summary>Degree</summary>
 	public float fDegree;
